The UV layout image only shows triangles whose texture coordinates lie between 0 and 1. Models that repeat a texture use coordinates beyond that range, and those triangles fall partly or wholly outside the picture, so the layout and the coverage mask show areas as unused although the model does use them. Please add an option that draws such triangles where the repeated texture really places them, including both halves of a triangle that crosses a border. It must be off by default so existing output stays as it is, and very large coordinates must not make it run endlessly.

Each corner of a triangle is turned into a pixel by multiplying x by Width - 1 and the flipped y by Height - 1, and the three resulting points go straight to FillPolygon and DrawPolygon. That is right for coordinates from 0 to 1. Anything else becomes a pixel position outside the bitmap, and the drawing surface simply clips it. Nothing in this step knows that a repeated texture shows the same image again in the next tile.

Take a triangle with corners (1.25, 0.25), (1.75, 0.25) and (1.25, 0.75) at the default size of 2048 by 2048. The present lines give X values of 2559, 3582 and 2559, with Y values of 1535, 1535 and 512. The last column is 2047, so no part of the triangle is visible, although on a repeating texture it uses the same area as one from 0.25 to 0.75. In mask mode this is worse than a cosmetic gap, because the area stays black and reads as not covered.

The tempting fix is to take the fractional part of every coordinate on its own. That breaks triangles that cross a border: corners at 0.9 and 1.1 would become 0.9 and 0.1, and a narrow triangle would be stretched across almost the whole image in the wrong direction. The triangle has to keep its shape, so I move it as a whole and draw one copy for each tile it reaches. Whatever part of a copy lies outside the bitmap is clipped, as it is now.

I do the shifting on the finished pixel points and not on the texture coordinates. Coordinate 0 lands on pixel 0 and coordinate 1 on pixel Width - 1, so one repeat is exactly Width - 1 pixels across and Height - 1 pixels down. The existing conversion, including its rounding and the V flip, stays untouched, and the shifts are whole numbers. For the triangle above, the range of X from 2559 to 3582 falls in tile 1, so 2047 is subtracted and the copy has X values of 512, 1535 and 512. Those are the pixels that 0.25 and 0.75 give directly.

A triangle whose U runs from 0.75 to 1.25 shows the border case. Its X values go from 1535 to 2559, which today leaves only the left part visible at the right side of the image. With the option on it touches tiles 0 and 1, so it is drawn once where it is and once shifted to run from -512 to 512, and the missing part appears at the left side.

The upper end of the range needs care. A U of exactly 1 is ordinary in a model, and rounding down would count it as tile 1 and put a stray outline on column 0. I therefore round the upper end up and subtract one, so X from 0 to 2047 stays in tile 0 alone. A triangle with no extent in one direction that sits exactly on a border would then get an empty range, so the last tile is never allowed below the first. It is drawn once, on the opposite side of the image, which is the same place on a repeating texture. An image one pixel wide or high would give a tile size of zero, so the size is held at one or more.

The number of copies must also be bounded. The coordinate clamp still permits 20000 tiles in each direction, and one such triangle would mean hundreds of millions of draws. I limit the copies to eight tiles either side of the tile holding the triangle's centre, so at most 17 by 17. I centre on the middle because the lowest corner of the bounding box may hold no part of the triangle. The cost is that a triangle reaching further, above all a long thin one, can lose some copies; a broad one that size should still fill the image.

The copies follow the current drawing order, fill and then outline for each. When a single triangle is larger than a tile its copies overlap, so the fill of a later copy can cover outlines of an earlier one. Later triangles can already cover earlier ones in the same way, and turning RenderPolygons off still shows every outline, so I leave that alone.

The option is a property that is false by default, next to the other rendering settings. In that case the helper hands back the same array of points once, and both draw calls receive what they receive now. The material editor creates the image with default settings, and the alpha texture code sets only the mask colour and the size before calling Create, so neither sees a difference. Whether the alpha texture code should turn the option on is a separate decision, since it would change its masks.

A test should pin that the default output leaves the 1.25 to 1.75 triangle out, and that with the option on it matches the 0.25 to 0.75 triangle. It should also check that the border triangle appears on both sides, that a triangle filling 0 to 1 gives identical images either way, and that a triangle spanning thousands of tiles still finishes promptly.

@@ -3,7 +3,8 @@
  * filled, outlined or both, in configurable colours. Public Create overloads gather either the
  * parts whose material uses a given texture or a single part, and then share one drawing routine
  * that returns the bitmap as an ITextureImage. MaskMode switches the colours so UV-covered areas
- * are drawn in one colour on black.
+ * are drawn in one colour on black. WrapCoordinates also draws triangles outside the 0 to 1 range
+ * at the place where a repeating texture shows them.
  */
 using EvviRex.Object.DataModel;
 using EvviRex.Interfaces.Interfaces;
@@ -17,6 +18,10 @@
 {
     public class UnwrapTextureCreator
     {
+        // Wrapped triangles are repeated at most this many tiles to either side of their centre. The
+        // clamp on the coordinates alone would still allow 20000 tiles per direction.
+        private const int MaxTileReach = 8;
+
         public int Width { get; set; } = 2048;
         public int Height { get; set; } = 2048;
         public bool RenderEdges { get; set; } = true;
@@ -25,6 +30,12 @@
         public Color ClearColor { get; set; } = Color.White;
         public Color EdgeColor { get; set; } = Color.Black;
         public Color PolygonColor { get; set; } = Color.LightBlue;
+
+        /// <summary>
+        /// Draws triangles with texture coordinates outside 0 to 1 where a repeating texture shows
+        /// them. When false, everything outside that range is cut off.
+        /// </summary>
+        public bool WrapCoordinates { get; set; } = false;
 
         /// <summary>
         /// Sets fill and edge to the same colour on a black background, so the result is a
@@ -65,6 +76,43 @@
                 part
             };
             return this.Create(parts);
+        }
+
+        /// <summary>
+        /// Returns the pixel triangles to draw for one triangle: the triangle itself, or with
+        /// WrapCoordinates one shifted copy for each texture tile it reaches.
+        /// </summary>
+        private IEnumerable<Point[]> GetTriangles(Point[] points)
+        {
+            if (!this.WrapCoordinates)
+            {
+                yield return points;
+                yield break;
+            }
+
+            // Coordinate 1 lands on the last pixel, so one repeat is Width-1 by Height-1 pixels
+            int tileWidth = Math.Max(1, this.Width - 1);
+            int tileHeight = Math.Max(1, this.Height - 1);
+
+            GetTileRange(points[0].X, points[1].X, points[2].X, tileWidth, out int firstX, out int lastX);
+            GetTileRange(points[0].Y, points[1].Y, points[2].Y, tileHeight, out int firstY, out int lastY);
+
+            for (int x = firstX; x <= lastX; ++x)
+            {
+                for (int y = firstY; y <= lastY; ++y)
+                    yield return Array.ConvertAll(points, p => new Point(p.X - x * tileWidth, p.Y - y * tileHeight));
+            }
+        }
+
+        private static void GetTileRange(int a, int b, int c, int tileSize, out int first, out int last)
+        {
+            double min = Math.Min(a, Math.Min(b, c));
+            double max = Math.Max(a, Math.Max(b, c));
+            int centre = (int)Math.Floor(((double)a + b + c) / (3.0 * tileSize));
+
+            // A triangle that ends exactly on a tile border does not reach into the next tile
+            first = Math.Max(centre - MaxTileReach, (int)Math.Floor(min / tileSize));
+            last = Math.Max(first, Math.Min(centre + MaxTileReach, (int)Math.Ceiling(max / tileSize) - 1));
         }
 
         private ITextureImage Create(List<MeshPart> parts)
@@ -112,18 +160,22 @@
                                 // U maps to 0..Width-1 and V is flipped so V=0 lands on the bottom
                                 // row. With 2048 by 2048, u=0.5 gives 1023.5, which
                                 // Convert.ToInt32 rounds to even as 1024, and v=0.25 gives
-                                // 0.75*2047=1535.25, which becomes 1535.
+                                // 0.75*2047=1535.25, which becomes 1535. Coordinates outside 0 to 1
+                                // land outside the image; GetTriangles wraps them if requested.
                                 points[j].X = Convert.ToInt32(x * (this.Width - 1));
                                 points[j].Y = Convert.ToInt32((1.0f - y) * (this.Height - 1));
                             }
 
-                            // Draw polygon
-                            if (this.RenderPolygons)
-                                graph.FillPolygon(brush, points);
+                            foreach (Point[] triangle in this.GetTriangles(points))
+                            {
+                                // Draw polygon
+                                if (this.RenderPolygons)
+                                    graph.FillPolygon(brush, triangle);
 
-                            // Draw edges
-                            if (this.RenderEdges)
-                                graph.DrawPolygon(pen, points);
+                                // Draw edges
+                                if (this.RenderEdges)
+                                    graph.DrawPolygon(pen, triangle);
+                            }
                         }
                     }
                 }
